The meeting-server reply tests cover only the happy path. Each reply type is read from one successful sample, and only `MeetingResponse` gets a failed reply. Several cases the back end has to tell apart are never exercised:

- a refused join, and a guest left waiting with `guestStatus` WAIT
- a meeting-info lookup for a meeting that does not exist
- a running meeting whose `endTime` is 0
- escaped characters in names
- metadata names that are absent
- an empty meeting list, and the empty `attendees` element in the list sample, which is never checked
- a reply under the wrong root element

These should be pinned down so a model change that breaks them is caught.

Each test today hands one hand-written XML reply to `Read<T>`. `Read<T>` builds an `XmlSerializer` for the type and deserializes from a `StringReader`. The test then compares a few properties with tuple equality. Every sample is well-formed and mostly successful: one create reply, one failed create, one successful join, one ended meeting, and one list of two meetings. The back end does not only see those. A join can be refused, or can leave a guest waiting. A meeting-info lookup can fail because the meeting is gone. A running meeting reports `endTime` as 0, and a server with nothing running returns an empty `meetings` element. None of these shapes is deserialized anywhere, so a mapping change that mishandles them would pass the suite.

I want to add cases, not restructure what is there. The existing tests read well, and the tuple-assert style keeps each expectation on one line, so new tests follow the same pattern. They use only members the file already reads: the lowercase fields on `MeetingResponse`, and the PascalCase properties on `JoinInfo`, `GetMeetingInfo` and `GetMeetingList`. I deliberately do not assert `isListeningOnly`, `hasVideo` and `hasJoinedVoice`. They are present in the samples, but the tests have never read them, and I would be guessing at property names.

The smallest gap is in the create reply. It contains `<messageKey></messageKey>` and `<message></message>`, and the comment says the other elements are not asserted. `XmlSerializer` reads an empty string element as the empty string, not null. Meanwhile the failed reply test already shows that a missing element leaves `meetingID` null. Asserting `("", "")` for `messageKey` and `message` pins down the difference between present-but-empty and absent, which is exactly what a caller testing for null would trip over. For that input today nothing is checked; afterwards both must equal "". The comment above the assertions has to change, because those two elements are no longer "not asserted".

The root element deserves its own test. The header says every reply has a `response` root, and the `Read` summary says a mismatched reply makes `Deserialize` throw `InvalidOperationException`. No test ever expects that. I add one that feeds a `reply` root to `MeetingResponse` and a bare `meetings` root to `GetMeetingList`, and expects `InvalidOperationException` from both. For `GetMeetingList` this also follows from the existing list test: that type already accepts a `response` root, so its root name is fixed and a different one is rejected. The `Read` summary gets a clause saying a test may expect the exception, so it stays true.

For joins I add two replies. In the guest-wait reply, `returncode` is SUCCESS and `messageKey` is `guestWait`. It carries a meeting id, user id, auth token and session token, and `guestStatus` is WAIT, with no `url` element. The test asserts the tokens and the WAIT status, and that `URL` stays null because the element is absent. In the refused-join reply, `returncode` is FAILED and only `messageKey` and `message` follow. The test asserts `ReturnCode` is FAILED and that `MeetingID`, `SessionToken` and `GuestStatus` are null, so the back end cannot mistake a refusal for a session. `JoinInfo` may have no property for `messageKey`. That does not matter, because `XmlSerializer` ignores elements it has no member for, as it already does with `createDate` and `dialNumber`.

The existing meeting-info test reads metadata by indexing with an element name and taking `InnerText`. It never checks what happens for a name that is not there. Indexing a node by a missing child name gives null, and that is what a caller has to guard against. I extend that test with `Assert.Null(reply.Metadata["absent"])` and adjust its comment.

Next is a running meeting, which is the mirror of the ended one. The sample has `running` true and `endTime` 0. Its `meetingName` is written with `&amp;`. A single attendee comes from a new fragment constant whose `fullName` also contains `&amp;`. The expectations are:

- `ReturnCode`, `MeetingName` and `Running` equal `("SUCCESS", "Ali & Veli", true)`
- `CreateTime`, `StartTime` and `EndTime` equal `(1765700000000L, 1765700000500L, 0L)`
- the counts are `(1, 1, 0)`
- the attendee collection holds exactly one entry, `("w_3", "Ali & Veli", "VIEWER", false)`

The point of the escaped name is that entity decoding happens inside a spliced attendees fragment as well as at the top level. A model that reads raw text there would show up. Metadata in this sample holds only `origin`, and I assert that `room` indexes to null. I chose a one-child metadata element over an empty one because I am not certain how an empty element comes back through the property, and I do not want the test to rest on that.

The fragment is a second constant beside `TwoAttendees`, spliced with the same `$@` interpolation. A second inline copy would make the two samples drift. I keep `TwoAttendees` untouched because two existing tests rely on its exact content.

A failed meeting-info reply has `returncode` FAILED, `messageKey` `notFound` and a message. Here `ReturnCode` must be FAILED, `MeetingName` null, and `Running` false. `CreateTime`, `EndTime` and `ParticipantCount` must equal `(0L, 0L, 0)`. The existing tuples compare these to plain long and int literals, so they are probably non-nullable and default to zero. This test is what would notice if someone made them nullable or gave them non-zero defaults.

In the list test, the second meeting omits `createTime` and `startTime` and has an empty `attendees` element, as its comment says, yet neither fact is asserted. I turn the second lambda of `Assert.Collection` into a block. It keeps the existing tuple assertion unchanged and adds that `CreateTime` is 0. It also asserts that the attendees are empty, using the form `m.Attendees.Attendee?.Select(a => a.FullName) ?? Enumerable.Empty<string>()` under `Assert.Empty`.

The null-coalescing form is on purpose. Depending on whether the model's list member is an array or a list, `XmlSerializer` may leave it null or give an empty collection when no `attendee` children exist. What the back end cares about is "no attendees", not which of the two it gets. The `attendees` element itself is present, so `m.Attendees` is created. The same reasoning applies to an empty `meetings` element.

Last comes an empty server. The reply is SUCCESS with a self-closing `meetings` element, followed by `messageKey` `noMeetings` and a message. `Meetings` is created because its element is present. `Meetings.Meeting` is checked with the same null-or-empty form, projected through `MeetingID`. Today this shape is never deserialized at all. Afterwards it must come back as SUCCESS with no meetings.

The header comment now says that replies under other roots are rejected. It also says which non-happy replies are read, and why: the back end has to tell them apart from normal ones. No existing assertion is dropped or loosened. The only existing expression that changes shape is the second list lambda, and its original tuple check stays inside the new block.

@@ -1,7 +1,10 @@
 /*
  * Deserializes sample meeting-server XML replies with XmlSerializer into MeetingResponse,
  * JoinInfo, GetMeetingInfo and GetMeetingList and checks the fields the back end reads. Every
- * reply has a response root element. MeetingResponse exposes lowercase properties named like the
+ * reply has a response root element, and a reply under any other root is rejected. Besides the
+ * successful replies, failed replies, a guest left waiting, a running meeting and an empty meeting
+ * list are read, because the back end has to tell those apart from a normal reply.
+ * MeetingResponse exposes lowercase properties named like the
  * elements. The other three map camelCase and snake_case elements onto PascalCase properties. One
  * attendees fragment is spliced into two replies, so attendee parsing is checked both directly
  * under the reply and inside each listed meeting.
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// A new serializer is built for each call. When a reply does not match the type,
-        /// Deserialize throws InvalidOperationException, which fails the test.
+        /// Deserialize throws InvalidOperationException, which fails the test unless the test
+        /// expects it with Assert.Throws.
         /// </summary>
         private static T Read<T>(string xml)
         {
@@ -31,11 +35,20 @@
     <attendee><userID>w_2</userID><fullName>Mehmet Demir</fullName><role>VIEWER</role><isPresenter>false</isPresenter><isListeningOnly>true</isListeningOnly><hasJoinedVoice>false</hasJoinedVoice><hasVideo>false</hasVideo><clientType>HTML5</clientType></attendee>
   </attendees>";
 
+        /// <summary>
+        /// A single listen-only viewer whose name holds an escaped ampersand, so entity decoding
+        /// inside a spliced attendee is checked.
+        /// </summary>
+        private const string OneEscapedAttendee = @"<attendees>
+    <attendee><userID>w_3</userID><fullName>Ali &amp; Veli</fullName><role>VIEWER</role><isPresenter>false</isPresenter><isListeningOnly>true</isListeningOnly><hasJoinedVoice>false</hasJoinedVoice><hasVideo>false</hasVideo><clientType>HTML5</clientType></attendee>
+  </attendees>";
+
         [Fact]
         public void CreateReply_ReadsIdsPasswordsAndCreateTime()
         {
             // createTime is read as a long and voiceBridge as an int. createDate, dialNumber and
-            // the other elements are present but not asserted.
+            // the flags are present but not asserted. messageKey and message are present but
+            // empty, so they read as empty strings rather than null.
             var reply = Read<MeetingResponse>(@"<response>
   <returncode>SUCCESS</returncode>
   <meetingID>m-1</meetingID>
@@ -57,6 +70,7 @@
             Assert.Equal(("SUCCESS", "m-1", "a1b2-1765700000000"), (reply.returncode, reply.meetingID, reply.internalMeetingID));
             Assert.Equal(("ap", "mp"), (reply.attendeePW, reply.moderatorPW));
             Assert.Equal((1765700000000L, 70001), (reply.createTime, reply.voiceBridge));
+            Assert.Equal(("", ""), (reply.messageKey, reply.message));
         }
 
         [Fact]
@@ -74,6 +88,20 @@
             Assert.Equal("A meeting already exists with that meeting ID.", reply.message);
             // Elements missing from the reply leave their string properties null.
             Assert.Null(reply.meetingID);
+        }
+
+        [Fact]
+        public void ReplyUnderAnotherRoot_IsRejected()
+        {
+            // Only a response root element is accepted; the same fields under another root do
+            // not deserialize.
+            Assert.Throws<InvalidOperationException>(() => Read<MeetingResponse>(@"<reply>
+  <returncode>SUCCESS</returncode>
+  <meetingID>m-1</meetingID>
+</reply>"));
+            Assert.Throws<InvalidOperationException>(() => Read<GetMeetingList>(@"<meetings>
+  <meeting><meetingID>m-1</meetingID></meeting>
+</meetings>"));
         }
 
         [Fact]
@@ -96,6 +124,44 @@
             Assert.Equal(("SUCCESS", "a1b2-1765700000000", "w_1"), (reply.ReturnCode, reply.MeetingID, reply.UserID));
             Assert.Equal(("at", "st", "ALLOW"), (reply.AuthToken, reply.SessionToken, reply.GuestStatus));
             Assert.Equal("http://localhost/client/join?sessionToken=st", reply.URL);
+        }
+
+        [Fact]
+        public void JoinReply_ReadsAGuestLeftWaiting()
+        {
+            // A guest who still has to be let in gets a session, but guestStatus says WAIT, so the
+            // back end must not treat the reply as a finished join.
+            var reply = Read<JoinInfo>(@"<response>
+  <returncode>SUCCESS</returncode>
+  <messageKey>guestWait</messageKey>
+  <message>Please wait for a moderator to approve you joining the meeting.</message>
+  <meeting_id>a1b2-1765700000000</meeting_id>
+  <user_id>w_4</user_id>
+  <auth_token>at4</auth_token>
+  <session_token>st4</session_token>
+  <guestStatus>WAIT</guestStatus>
+</response>");
+
+            Assert.Equal(("SUCCESS", "a1b2-1765700000000", "w_4"), (reply.ReturnCode, reply.MeetingID, reply.UserID));
+            Assert.Equal(("at4", "st4", "WAIT"), (reply.AuthToken, reply.SessionToken, reply.GuestStatus));
+            // The reply has no url element, so URL stays null.
+            Assert.Null(reply.URL);
+        }
+
+        [Fact]
+        public void FailedJoinReply_LeavesTheSessionEmpty()
+        {
+            // A refused join carries only returncode, messageKey and message.
+            var reply = Read<JoinInfo>(@"<response>
+  <returncode>FAILED</returncode>
+  <messageKey>invalidPassword</messageKey>
+  <message>The password you submitted is not valid.</message>
+</response>");
+
+            Assert.Equal("FAILED", reply.ReturnCode);
+            Assert.Null(reply.MeetingID);
+            Assert.Null(reply.SessionToken);
+            Assert.Null(reply.GuestStatus);
         }
 
         [Fact]
@@ -133,8 +199,59 @@
                 a => Assert.Equal(("w_1", "Ayşe Yılmaz", "MODERATOR", true), (a.UserID, a.FullName, a.Role, a.IsPresenter)),
                 a => Assert.Equal(("w_2", "Mehmet Demir", "VIEWER", false), (a.UserID, a.FullName, a.Role, a.IsPresenter)));
             // Metadata keeps its children as XML, so a value is read by indexing with the element
-            // name and taking InnerText.
+            // name and taking InnerText; a name that is not there gives null.
             Assert.Equal(("meet", "Haftalık"), (reply.Metadata["origin"].InnerText, reply.Metadata["room"].InnerText));
+            Assert.Null(reply.Metadata["absent"]);
+        }
+
+        [Fact]
+        public void MeetingInfoReply_ReadsARunningMeetingWithAnEscapedName()
+        {
+            // A running meeting reports endTime 0. OneEscapedAttendee is spliced in the same way as
+            // TwoAttendees, and &amp; reads back as a plain ampersand in both names.
+            var reply = Read<GetMeetingInfo>($@"<response>
+  <returncode>SUCCESS</returncode>
+  <meetingName>Ali &amp; Veli</meetingName>
+  <meetingID>m-3</meetingID>
+  <internalMeetingID>c3d4-1765700000000</internalMeetingID>
+  <createTime>1765700000000</createTime>
+  <voiceBridge>70003</voiceBridge>
+  <running>true</running>
+  <hasUserJoined>true</hasUserJoined>
+  <startTime>1765700000500</startTime>
+  <endTime>0</endTime>
+  <participantCount>1</participantCount>
+  <listenerCount>1</listenerCount>
+  <moderatorCount>0</moderatorCount>
+  {OneEscapedAttendee}
+  <metadata><origin>meet</origin></metadata>
+  <isBreakout>false</isBreakout>
+</response>");
+
+            Assert.Equal(("SUCCESS", "Ali & Veli", true), (reply.ReturnCode, reply.MeetingName, reply.Running));
+            Assert.Equal((1765700000000L, 1765700000500L, 0L), (reply.CreateTime, reply.StartTime, reply.EndTime));
+            Assert.Equal((1, 1, 0), (reply.ParticipantCount, reply.ListenerCount, reply.ModeratorCount));
+            Assert.Collection(reply.Attendees,
+                a => Assert.Equal(("w_3", "Ali & Veli", "VIEWER", false), (a.UserID, a.FullName, a.Role, a.IsPresenter)));
+            Assert.Equal("meet", reply.Metadata["origin"].InnerText);
+            Assert.Null(reply.Metadata["room"]);
+        }
+
+        [Fact]
+        public void FailedMeetingInfoReply_LeavesTheMeetingEmpty()
+        {
+            // Asking about a meeting that does not exist gives only returncode, messageKey and
+            // message; the numbers stay at their defaults.
+            var reply = Read<GetMeetingInfo>(@"<response>
+  <returncode>FAILED</returncode>
+  <messageKey>notFound</messageKey>
+  <message>We could not find a meeting with that meeting ID</message>
+</response>");
+
+            Assert.Equal("FAILED", reply.ReturnCode);
+            Assert.Null(reply.MeetingName);
+            Assert.False(reply.Running);
+            Assert.Equal((0L, 0L, 0), (reply.CreateTime, reply.EndTime, reply.ParticipantCount));
         }
 
         [Fact]
@@ -175,7 +292,30 @@
                     Assert.Equal(("m-1", true, 1765700000000L, 2), (m.MeetingID, m.Running, m.CreateTime, m.ParticipantCount));
                     Assert.Equal(new[] { "Ayşe Yılmaz", "Mehmet Demir" }, m.Attendees.Attendee.Select(a => a.FullName));
                 },
-                m => Assert.Equal(("m-2", false, 1765700900000L, 0), (m.MeetingID, m.Running, m.EndTime, m.ParticipantCount)));
+                m =>
+                {
+                    Assert.Equal(("m-2", false, 1765700900000L, 0), (m.MeetingID, m.Running, m.EndTime, m.ParticipantCount));
+                    // The omitted createTime reads as 0, and the empty attendees element yields no
+                    // attendee whether the list underneath is left null or empty.
+                    Assert.Equal(0L, m.CreateTime);
+                    Assert.Empty(m.Attendees.Attendee?.Select(a => a.FullName) ?? Enumerable.Empty<string>());
+                });
+        }
+
+        [Fact]
+        public void EmptyMeetingListReply_ReadsNoMeetings()
+        {
+            // With nothing running the server still answers SUCCESS, sends an empty meetings
+            // element and explains itself with messageKey and message, which are not read here.
+            var reply = Read<GetMeetingList>(@"<response>
+  <returncode>SUCCESS</returncode>
+  <meetings/>
+  <messageKey>noMeetings</messageKey>
+  <message>no meetings were found on this server</message>
+</response>");
+
+            Assert.Equal("SUCCESS", reply.ReturnCode);
+            Assert.Empty(reply.Meetings.Meeting?.Select(m => m.MeetingID) ?? Enumerable.Empty<string>());
         }
     }
 }
